When a caller asks for a link to open in the default browser, the launcher goes by a fixed list of two browser packages and never finds out which browser the user has picked on the device. If both the user's browser and a listed one can open the link, the listed one wins. If neither listed browser can, the user is offered every app that claims the link, browsers or not. Respect the user's own default first, keep the fixed list as second choice, and otherwise offer only browsers. Links no browser can open, and calls that don't ask for a browser, must behave as they do now.

The useDefaultBrowser argument promises something the present code doesn't deliver. When it is true, the loop walks DefaultBrowserPackageNames, takes the first entry found among the apps that resolved for the URL, and breaks. Those entries are com.android.chrome and com.sec.android.app.sbrowser. Nothing asks Android which browser the user has set as default, so "default" here really means "first on our list".

The second half of the problem is what happens when the loop finds nothing. The code then falls into the block guarded by uniqueResolveInfoLists.Count == 0, which copies every handler except this app. That block serves two different situations: the caller didn't want a browser in particular, or the caller did and neither listed package resolved. In the second case a video or shopping app that claims the link ends up beside the browsers, although the caller was explicit about wanting a browser.

I know of two kinds of caller that matter here. The web browser launcher passes its own useDefaultBrowser value through, and the store review service always passes true, with either a supplied app URL or a store link. The second is the one to be careful with: a store link may use a scheme no browser understands, and such a link has to keep reaching the store app.

So the order I want for a browser request is: the user's default, then the two listed packages, then all remaining browsers that can open the URL, and finally, if there is no browser among the handlers at all, every handler as today. Each step only ever picks from apps that resolved for the actual URL. That way a default browser that can't open a particular link is never started with it.

To learn the user's choice I can call ResolveActivity on the package manager with a web intent that isn't tied to any site. Resolving the caller's URL itself would be simpler, but an app registered for that site could be the answer, and that says nothing about browsers. A URI with the http scheme and no host avoids this: an intent filter that names particular hosts doesn't match it, while a filter accepting any web page does. "http:browser" is such a URI, and its text after the scheme is never opened.

The same probe answers the other question, namely which handlers count as browsers. Querying all activities for it gives the packages that accept any web page, and intersecting those with the URL's handlers leaves the browsers that can open this link. An app with an overly broad web filter will pass as a browser too. I accept that, since it does claim to show arbitrary pages, and a longer hard-coded list of package names would go stale and repeat the present weakness.

When several browsers are installed and no default is set, ResolveActivity normally returns the system's own resolver screen rather than null. I don't need to recognise that screen by name. Its package isn't among the URL's handlers, so the lookup finds nothing and moves on to the listed packages. A null result is handled the same way: the null-conditional access yields a null package name, which equals no handler's name.

Take an https page with three handlers: com.android.chrome, a third browser the user has made default, and a video app. With useDefaultBrowser true, the present loop finds com.android.chrome and uses only that. With the new selection, the default's package name is tried first, it is present among the handlers, and only the third browser is used. If no default is set, the name from the resolver screen matches nothing and com.android.chrome is chosen, exactly as before.

Now take the same page with neither listed package installed, no default set, and two other browsers plus the video app. The present code finds no listed package, copies all three handlers, and builds three intents. Under the new code the preference loop finds nothing, the probe returns the two browsers, and two intents are built. For a store link with its own scheme, handled only by the store app, the browser selection is empty, the handlers are used as they stand, and the store app gets the link in both versions.

I considered asking the package manager for every possible match with MatchAll. From Android 6 on, the platform may narrow web results to an app that owns the link, or to the default browser, and MatchAll would lift that. It would also change who receives a store page that the store app has been verified for, which the review flow probably benefits from. So the URL query keeps PackageInfoFlags.Activities, and an app the platform has already singled out still gets the link. Where the platform has narrowed to the default browser, the new order agrees with it; where it hasn't, the user's choice now decides.

The query and the deduplication become one helper, because both the URL and the probe need the same treatment. The dictionary existed to look up packages by name and needed distinct keys, which is why a custom comparer sat in front of it. Grouping by package name and taking the first of each group keeps the same activity per package, in the order the query returned them. With that, ResolveInfoComparer has no purpose left, and since it is a private nested class nothing outside can depend on it.

This app's own package is now filtered in that helper instead of in the copying loop. The outcome for ordinary requests is the same: if only this app handles the URL, the target list is empty and the existing listExeption.Count == 0 check still starts the implicit intent. For useDefaultBrowser false the targets are simply the handlers, so nothing about those calls shifts. The explicit intents still carry the same action, data, flag, component and package, only read from ResolveInfo rather than from a dictionary pair.

One thing still has to be checked outside this code. From Android 11, what an app can see of other packages depends on what its manifest declares, and the probe is subject to that as much as the existing query is. If browsers are hidden, the default lookup and the probe come up short, and the code falls back to the listed packages or the plain handlers. That means degraded behaviour rather than a failure, but the declared queries deserve a look to confirm they cover web links.

Tests should pin down the order with a faked package manager: the default wins over a listed package; a default that can't handle the URL is skipped; the resolver screen's package leads to the listed packages; and with none of those, only browsers are offered. Two more cases guard today's behaviour: a store scheme with no browser handler still goes to the store app, and useDefaultBrowser false still offers every handler except this app. A package with two matching activities should yield one target, the first.

@@ -3,7 +3,8 @@
  * playback, activities are started from the application context, so intents built here add
  * NewTask, which Android requires when starting an activity from outside an activity. OpenUrlAsync
  * resolves the installed handlers for a URL and either starts one directly or offers several in a
- * chooser. Most methods finish their work synchronously and return an already-completed task.
+ * chooser; when the caller asks for a browser, the user's default browser is preferred. Most
+ * methods finish their work synchronously and return an already-completed task.
  * OpenVideoFileAsync instead waits until the TaskCompletionSource it hands to PlayerActivity is
  * completed.
  */
@@ -29,14 +30,20 @@
         const string OPEN_WITH_TITLE = "Open with";
 
         /// <summary>
-        /// Browser packages tried in this order when useDefaultBrowser is set; the first one that
-        /// can handle the URL wins.
+        /// Browser packages tried in this order when useDefaultBrowser is set and the user's own
+        /// default browser is unknown or cannot handle the URL; the first one that can wins.
         /// </summary>
         readonly string[] DefaultBrowserPackageNames =
         {
             "com.android.chrome",
             "com.sec.android.app.sbrowser"
         };
+
+        /// <summary>
+        /// Web URI without a host, used only to find browsers and never opened. Apps registered for
+        /// particular sites do not match it; apps that accept any web page do.
+        /// </summary>
+        const string BROWSER_PROBE_URI = "http:browser";
 
         /// <summary>
         /// Read on each use, so the instance never holds its own context reference.
@@ -92,55 +99,37 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens a URL in another app. With useDefaultBrowser the user's default browser comes
+        /// first, then the listed browsers, then a choice of the remaining browsers. Without it, or
+        /// when no browser can handle the URL, every handler except this app is a candidate.
+        /// </summary>
         public async Task OpenUrlAsync(string url, bool useDefaultBrowser)
         {
             var genericIntent = new Intent(Intent.ActionView, Uri.Parse(url))
                 .AddFlags(ActivityFlags.NewTask);
 
-            // Every activity that can view this URL; the same package can appear more than once.
-            var probablyDuplicateResolveInfos = _context.PackageManager
-                .QueryIntentActivities(genericIntent, PackageInfoFlags.Activities);
-
-            // Deduplicating by package name comes first because ToDictionary throws on a repeated
-            // key. For example, two activities from one browser package leave a single entry, the
-            // first one.
-            var uniqueResolveInfoDictionary = probablyDuplicateResolveInfos
-                .Distinct(new ResolveInfoComparer())
-                .ToDictionary(ri => ri.ActivityInfo.PackageName, ri => ri);
-
-            var uniqueResolveInfoLists = new Dictionary<string, ResolveInfo>();
-
-            if (useDefaultBrowser)
-            {
-                // The break keeps at most one browser, the first listed one that resolved.
-                foreach (var packageName in DefaultBrowserPackageNames)
-                {
-                    if (uniqueResolveInfoDictionary.ContainsKey(packageName))
-                    {
-                        uniqueResolveInfoLists.Add(packageName, uniqueResolveInfoDictionary[packageName]);
-                        break;
-                    }
-                }
-            }
-
-            // Runs when no default browser was requested or none of the listed browsers is
-            // installed; every handler except this app itself is offered.
-            if (uniqueResolveInfoLists.Count == 0)
-            {
-                foreach (var resolveInfoPair in uniqueResolveInfoDictionary)
-                {
-                    if (resolveInfoPair.Key != _context.PackageName)
-                        uniqueResolveInfoLists.Add(resolveInfoPair.Key, resolveInfoPair.Value);
-                }
+            // One activity per installed app that can view this URL, without this app itself.
+            var handlers = QueryHandlers(genericIntent);
+
+            var targets = useDefaultBrowser
+                ? SelectBrowsers(handlers)
+                : handlers;
+
+            // No browser can open this URL, for example a store link with its own scheme, so every
+            // handler is offered instead.
+            if (targets.Count == 0)
+            {
+                targets = handlers;
             }
 
             // Each entry becomes an explicit intent pinned to that package and activity, so
             // starting it opens exactly that app.
-            var listExeption = uniqueResolveInfoLists
-                .Select(pair => new Intent(Intent.ActionView, Uri.Parse(url))
+            var listExeption = targets
+                .Select(target => new Intent(Intent.ActionView, Uri.Parse(url))
                     .AddFlags(ActivityFlags.NewTask)
-                    .SetComponent(new ComponentName(pair.Key, pair.Value.ActivityInfo.Name))
-                    .SetPackage(pair.Key))
+                    .SetComponent(new ComponentName(target.ActivityInfo.PackageName, target.ActivityInfo.Name))
+                    .SetPackage(target.ActivityInfo.PackageName))
                 .ToList();
             
             if (listExeption.Count == 0)
@@ -165,6 +154,42 @@
             }
             
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Narrows the handlers of a URL to the browser that should open it. Returns one entry when
+        /// the user's default or a listed browser is among them, otherwise every browser among
+        /// them, which may be none.
+        /// </summary>
+        List<ResolveInfo> SelectBrowsers(List<ResolveInfo> handlers)
+        {
+            var probeIntent = new Intent(Intent.ActionView, Uri.Parse(BROWSER_PROBE_URI))
+                .AddCategory(Intent.CategoryBrowsable);
+
+            // The user's own choice goes ahead of the fixed list.
+            var preferredPackageNames = new[] { GetDefaultBrowserPackageName(probeIntent) }
+                .Concat(DefaultBrowserPackageNames);
+
+            foreach (var packageName in preferredPackageNames)
+            {
+                // Only apps that can open the actual URL are considered, so a default browser that
+                // does not support it is passed over.
+                var preferred = handlers.FirstOrDefault(ri => ri.ActivityInfo.PackageName == packageName);
+                if (preferred != null)
+                {
+                    return new List<ResolveInfo> { preferred };
+                }
+            }
+
+            // Apps that accept any web page count as browsers; apps that only claim links to
+            // particular sites are left out.
+            var browserPackageNames = QueryHandlers(probeIntent)
+                .Select(ri => ri.ActivityInfo.PackageName)
+                .ToList();
+
+            return handlers
+                .Where(ri => browserPackageNames.Contains(ri.ActivityInfo.PackageName))
+                .ToList();
         }
 
         public async Task OpenVideoFileAsync(string fileName)
@@ -197,27 +222,30 @@
         }
         
         /// <summary>
-        /// Two ResolveInfos count as equal when they share a package name; an entry without
-        /// ActivityInfo never equals another.
-        /// </summary>
-        class ResolveInfoComparer : IEqualityComparer<ResolveInfo>
-        {
-            public bool Equals(ResolveInfo x, ResolveInfo y)
-            {
-                if ((x?.ActivityInfo == null) || (y.ActivityInfo == null))
-                {
-                    return false;
-                }
-
-                return x.ActivityInfo.PackageName.Equals(y.ActivityInfo.PackageName);
-            }
-
-            public int GetHashCode(ResolveInfo obj)
-            {
-                // Hashes the package name when it is present, so entries that compare equal land
-                // in the same bucket.
-                return obj?.ActivityInfo?.PackageName.GetHashCode() ?? obj.GetHashCode();
-            }
+        /// Package that Android would open a web page with. When the user has not chosen among
+        /// several browsers this is the system's resolver screen, which never appears among the
+        /// handlers of a URL; null when nothing resolves.
+        /// </summary>
+        string GetDefaultBrowserPackageName(Intent probeIntent)
+        {
+            var resolveInfo = _context.PackageManager
+                .ResolveActivity(probeIntent, PackageInfoFlags.MatchDefaultOnly);
+
+            return resolveInfo?.ActivityInfo?.PackageName;
+        }
+
+        /// <summary>
+        /// Activities that can handle the intent, in the order Android returns them. A package with
+        /// several matching activities is represented by its first one, and this app is left out.
+        /// </summary>
+        List<ResolveInfo> QueryHandlers(Intent intent)
+        {
+            return _context.PackageManager
+                .QueryIntentActivities(intent, PackageInfoFlags.Activities)
+                .GroupBy(ri => ri.ActivityInfo.PackageName)
+                .Where(group => group.Key != _context.PackageName)
+                .Select(group => group.First())
+                .ToList();
         }
     }
 
